In the hour counting function's serialized configuration, reset links go out with no debug name or part numbers, and neither does the extra link a counted input sometimes needs. Anyone reading the configuration sees only an id, which is hardest to follow when a reset comes from another function's state or diagnostic output. Each reset link should name the signal it was configured with and give the part number and display part number of that signal's provider. The extra counted-input link should be described exactly like the first. Ids, types, options, presets and link order must stay as they are.

Links in this serializer have three fields that mean something to a person: DebugName, PartNumber and PartNumberDisplay. The two branches of Manage_InputLinkReset create a link, apply the reset options, set the input type and carry on without touching any of them. In Manage_InputLink, the block that finishes inputConfigTwo says outright in its comment that the debug name and part numbers are not copied there. So the gap is known in one place and silent in the other two.

It matters most in the diagnostic or state branch. There the link is built from signalConsumed.Provider.UId, so its id leads to the providing function and not to the signal the user picked. OutputNumber is set a little further down, but that is a number, and its value depends on a base helper that probably only returns something useful for multigate sources. A debug name taken from the consumed signal says directly which output does the resetting.

Take a reset signal whose debug name is "Pump alarm", provided by a function with part number "FN1". Today this branch produces a link with the function's id, the reset input type, an output number and a preset, and nothing in these lines supplies "Pump alarm" or "FN1". With the new lines the same link keeps all of that and also has DebugName "Pump alarm", PartNumber "FN1" and the provider's display part number. An input-direction reset signal gains the same three values, while its link still carries the signal's own id.

For the reset links I want one small private method, SetLinkDescription, that takes the link and the consumed signal. Both branches need identical assignments, and writing them twice invites the same drift that left them out. Folding the two branches together would be a larger change, because they differ in the id they link by and in the output number, so I leave that structure alone. The method can be static, since it uses only its arguments, and it touches neither id, type nor options.

I call it before SetOptionSignalHourCountingResetConsumedMode. I don't expect that helper to write descriptive fields, but if it does for some mode, its more specific value should win, and calling it in this order keeps whatever it writes today. The provider needs no new check: both branches already pass signalConsumed.Provider.PartNumber to GetInhibitionProperty, so a signal without a provider already fails there.

The second counted-input link is a different case. It comes from the same consumed signal as inputConfigOne, which has been completed and added by the time this block runs, so I copy the three values from that link instead of deriving them again. If a helper has adjusted the first link's description for a state or diagnostic source, the pair still agrees. I copy after ManageInlinkFxStateDiagnostic has run on inputConfigTwo, so nothing that call sets can leave the two with different text. For a first link described as "Start button" with part number "B1", the second now gets "Start button" and "B1" too, where this block previously copied neither. The comment there has to change, because its last sentence stops being true.

The visible effect is in the output: fields that already exist on FCInputLink are now filled for more links. I add no new field, and the order of links stays the same. Two things outside these lines still have to be checked: that fun.Add does not use the part number or debug name to decide whether a link is accepted, and that whatever consumes the configuration treats these fields as descriptive on reset links, as it probably does for counted inputs.

A test should serialize one function with an input-direction reset and another with a diagnostic reset, then assert the three descriptive values on each, along with the unchanged id, input type and preset. For the diagnostic case it should assert that the id is the provider's while the debug name is the signal's, since that pairing is the easiest to get wrong. A third case should use a push mode that produces two links and check that both descriptions match and the order holds.

@@ -159,11 +159,26 @@
         }
 
         /// <summary>
+        /// Fills the fields that describe a link to a reader of the configuration: the debug name
+        /// of the consumed signal and the part numbers of its provider. The link's id, type and
+        /// options are left alone, so a link that points at a providing function still names the
+        /// signal that was configured.
+        /// </summary>
+        /// <param name="inputLink">Link to describe</param>
+        /// <param name="signalConsumed">Signal the link was created for</param>
+        private static void SetLinkDescription(FCInputLink inputLink, Signal signalConsumed)
+        {
+            inputLink.DebugName = signalConsumed.GetDebugName();
+            inputLink.PartNumber = signalConsumed.Provider.PartNumber;
+            inputLink.PartNumberDisplay = signalConsumed.Provider.PartNumberDisplay;
+        }
+
+        /// <summary>
         /// For each consumed reset signal that is a Signal without related signals, this adds one
         /// link tagged inputTypeTag. Input-direction signals link by their own UId. Diagnostic or
         /// state signals link by their provider's UId and also carry an output number. Signals in
-        /// any other direction produce no link. Every link gets the preset from
-        /// GetWorkHourCountingBySeconds.
+        /// any other direction produce no link. Every link gets the description from
+        /// SetLinkDescription and the preset from GetWorkHourCountingBySeconds.
         /// </summary>
         private void Manage_InputLinkReset(FCFunction fun,
                FunctionItemSignal functionItemSignal,
@@ -184,6 +199,9 @@
                         {
                             //SignalProviding                            
                               var inputConfigTwo = new FCInputLink(signalConsumed.UId);                            
+                            // Described before the options are applied, so that anything the
+                            // options set on the link is kept.
+                            SetLinkDescription(inputConfigTwo, signalConsumed);
                             SetOptionSignalHourCountingResetConsumedMode(inputConfigTwo, consumeSignal, inputTypeTag);
                             inputConfigTwo.InputType = inputTypeTag;
                             GetInhibitionProperty(signalConsumed, inputConfigTwo, signalConsumed.Provider.PartNumber);                            
@@ -203,6 +221,9 @@
                             // providing function's UId rather than at the signal itself.
                             var inputLink = new FCInputLink(signalConsumed.Provider.UId);
 
+                            // The id leads only to the function, so the debug name is what tells
+                            // which of its signals does the reset.
+                            SetLinkDescription(inputLink, signalConsumed);
                             SetOptionSignalHourCountingResetConsumedMode(inputLink, consumeSignal, inputTypeTag);
                             inputLink.InputType = inputTypeTag;
                             inputLink.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumeSignal);
@@ -289,9 +310,15 @@
                         if (isSecondSignalNeededToPush)
                         {
                             // The second link reuses the provider-activity and Dupline flags
-                            // computed for the first. Its DebugName and part numbers are not
-                            // copied here.
+                            // computed for the first.
                             ManageInlinkFxStateDiagnostic(inputConfigTwo, consumeSignal);
+
+                            // Both links come from the same consumed signal, so the second takes
+                            // its description from the first and the two always read alike.
+                            inputConfigTwo.DebugName = inputConfigOne.DebugName;
+                            inputConfigTwo.PartNumber = inputConfigOne.PartNumber;
+                            inputConfigTwo.PartNumberDisplay = inputConfigOne.PartNumberDisplay;
+
                             inputConfigTwo.InputType = functionConfigurationTagsContent;
                             inputConfigTwo.Inverted = ManageOptionInvertedForCurrentStep(consumeSignal);
                             if (signalConsumed.Direction == SignalDirections.State || signalConsumed.Direction == SignalDirections.Diagnostic)
